The three wave layouts in the enemy spawner each repeat their own copy of the spawning logic, and the copies have drifted apart. Only the left layout copes when the pool has no enemy to give or the enemy has no EnemySmall component. The right and round layouts throw instead, which can leave the spawner firing the same broken wave every frame. The round layout also writes a debug line for every left-side enemy. All three layouts should pick kinds, place enemies and react to a short pool the same way. Enemy positions, kind order and wave timing must stay as they are.

Every wave this spawner produces goes through one of LeftCreate, RightCreate or RoundCreate. Each of them repeats four steps for every slot. It chooses the index into kind_id: random for TimeType, counting up for DeathType. It pops an enemy from EnemyPool, raises it by 3 if its EnemySmall says Fly, and activates it. RoundCreate does the pop-and-place part twice, once per side. TimeCreation has a fifth copy of the placement. So the fly rule and the pool handling live in five places.

The copies already disagree. LeftCreate checks the pool result for null and ends the wave, and it checks that EnemySmall exists before reading flyFloor. RightCreate and both branches of RoundCreate call g.GetComponent<EnemySmall>().flyFloor right after EnemyPop, with no check on either. If the pool comes back empty, or the prefab has no EnemySmall, they throw a NullReferenceException. RoundCreate also calls Debug.Log(enemyNum) on every even slot, which looks like debugging that was never removed.

The exception does more harm than a missing enemy, because of where the calls sit. In TimeTypeFun, count++ runs before the switch, and timer_3 = 0 runs inside each case after the layout call. If RightCreate throws, timer_3 keeps its value and the refreshCount check never runs. On the next frame timer_3 is still at or above refreshTime, so another wave starts at once. In DeathTypeFun the exception skips Destroy(gameObject), and the same thing happens. While the pool stays short, the spawner probably re-spawns its first few slots every frame instead of giving up quietly.

I am putting the whole per-slot sequence in one place rather than copying LeftCreate's two checks into the other three bodies. Copying would fix today's gap but keep five copies that can drift again, and the drift is the cause here. The shared pieces are these. Two start points: LeftStart is the position minus offsetPos with y flipped, RightStart is the position plus offsetPos. NextKind(i) sets index and returns kind_id[index]. PlaceEnemy(kind, pos) pops, places and activates, and returns false when the pool gave nothing. A flyHeight constant of 3 replaces the repeated literal.

The layout methods then only walk positions. LeftCreate steps pos -= enemyOffset and RightCreate steps pos += enemyOffset. Both stop the loop when PlaceEnemy returns false, which matches what LeftCreate does now. RoundCreate chooses the kind first, as it does today, and then steps pos_1 or pos_2 by parity. TimeCreation is private and never called in this class, but it now calls PlaceEnemy as well, so the fly rule has one home.

Kind selection needs care so that order does not change. For TimeType, each slot makes one Random.Range(0, kind_id.Length) call, in the same order as now. In RoundCreate that call still comes before the side is chosen, so the random sequence matches today's. For DeathType the present code never resets the field index. It leaves it alone for i = 0 and increments it for each later slot. Index therefore starts at its default of 0 and equals i at every slot, and the spawner destroys itself after that single wave. Setting index = i directly gives the same sequence without depending on the field's leftover value. I am keeping index as a field so nothing else shifts, and rewriting its comment, which still talks about a count that runs across the loop.

The two wave triggers also share a block: StartCoroutine(effectTimer()) followed by the three-case switch. I am moving that into CreateWave. TimeTypeFun becomes count++, then CreateWave(), then timer_3 = 0, then the existing refreshCount check. DeathTypeFun becomes CreateWave() followed by Destroy(gameObject). The coroutine still starts before the layout runs. Resetting timer_3 once after the call has the same effect as resetting it in every case. The only difference is an out-of-range initPos, which previously left timer_3 unchanged and now resets it.

Here is an example. Take position (10,0,0), offsetPos (2,1,0), enemyOffset (1,0,0), Round layout and enemyNum 3. Today the enemies go to (7,1,0), (13,1,0) and (6,1,0), and two debug lines are logged. With the new code the positions are the same, because LeftStart and RightStart compute exactly the old pos_1 and pos_2, and nothing is logged. A Fly enemy in the first slot still lands at (7,4,0).

A second example covers the failure path. Take Right layout, enemyNum 3, and a pool that has nothing for the second slot's kind. Today the first enemy is placed at (13,1,0) and the second pop returns null. The flyFloor read then throws, and in TimeType the timer is left unreset. With the new code the first enemy is placed, the loop stops at the second slot, and TimeTypeFun resets timer_3 and checks refreshCount normally. This is the same outcome LeftCreate already gives in that situation.

A prefab without EnemySmall is also handled the same everywhere now. LeftCreate already put such an enemy at ground height. With one PlaceEnemy doing the lookup once, RightCreate and RoundCreate do the same instead of throwing. The repeated GetComponent calls become one call per enemy.

Some things do not change. The starting points and per-slot steps, the order enemies are activated, the DeathType cap on enemyNum in Start, the effect flash, and the refresh timing are all the same. Callers that only set initPos, enemyNum, dis, kind_id and refreshCount and read them back see no difference. The pool is still asked once per slot up to the first failure, so nothing extra is popped. An empty kind_id still fails on its first lookup as it does today, and this work does not try to change that.

Most comments stay correct. The enemyOffset summary still holds, and so do the LeftCreate and RightCreate examples and the RoundCreate summary. The inline comment about Fly enemies sitting 3 units up moves onto PlaceEnemy and flyHeight. The comment about stopping the wave stays beside the loop's early return. The index comment needs rewording, as noted above.

Tests should fix the positions for all three layouts with a non-zero offsetPos y and a Fly kind, to show the laid-out points match the current ones. They should check that a DeathType Round wave uses kind_id in order, from the first entry through the capped enemyNum. The most useful new case is a Right or Round TimeType spawner whose pool returns nothing partway through. It should place only the earlier slots, reset timer_3, and still destroy itself after refreshCount waves rather than firing every frame.

@@ -79,10 +79,15 @@
     private bool isCreat;
 
     /// <summary>
-    /// Index into kind_id for the enemy being placed. It is kept as a field so DeathType's
-    /// sequential count runs from 0 upward across the loop.
+    /// Index into kind_id for the enemy being placed: a random entry for TimeType, and the slot
+    /// number within the wave for DeathType, so DeathType walks kind_id from the first entry.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Height above the computed ground position at which enemies flagged Fly are placed.
+    /// </summary>
+    private const float flyHeight = 3f;
 
     void Start()
     {
@@ -157,24 +162,9 @@
            { 
              if (timer_3 >= refreshTime&&Vector3.Distance(transform_this.position, LevelControl.Instance.player.position) <= dis)
              {                
-                StartCoroutine(effectTimer());
-
-                  count++;               
-                  switch (initPos)
-                  {
-                    case InitPos.Left:
-                      LeftCreate();
-                      timer_3 = 0;
-                      break;
-                    case InitPos.Right:
-                      RightCreate();
-                      timer_3 = 0;
-                        break;
-                    case InitPos.Round:
-                      RoundCreate();
-                      timer_3 = 0;
-                    break;
-                  }
+                  count++;
+                  CreateWave();
+                  timer_3 = 0;
                 if (count >= refreshCount)
                 {
                    Destroy(gameObject);
@@ -191,21 +181,30 @@
         timer_3 += Time.deltaTime;
         if (timer_3 >= refreshTime)
         {
-            StartCoroutine(effectTimer());
-
-            switch (initPos)
-            {
-                case InitPos.Left:
-                    LeftCreate();
-                    break;
-                case InitPos.Right:
-                    RightCreate();
-                    break;
-                case InitPos.Round:
-                    RoundCreate();
-                    break;
-            }
+            CreateWave();
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Flashes the effect and spawns one wave in the layout chosen by initPos. Shared by both
+    /// spawn types, so they lay out and announce waves the same way.
+    /// </summary>
+    private void CreateWave()
+    {
+        StartCoroutine(effectTimer());
+
+        switch (initPos)
+        {
+            case InitPos.Left:
+                LeftCreate();
+                break;
+            case InitPos.Right:
+                RightCreate();
+                break;
+            case InitPos.Round:
+                RoundCreate();
+                break;
         }
     }
 
@@ -244,16 +243,7 @@
                     {
                         Vector3 pos = transform_this.position;
                         int ind=Random.Range(0, kind_id.Length);
-                        GameObject g = EnemyPool.Instance.EnemyPop(kind_id[ind]);
-                        if (g.GetComponent<EnemySmall>().flyFloor == EnemySmall.FlyFloor.Fly)
-                        {
-                            g.transform.position = pos + new Vector3(0, 3, 0);
-                        }
-                        else
-                        {
-                            g.transform.position =pos;
-                        }
-                        g.SetActive(true);
+                        PlaceEnemy(kind_id[ind], pos);
 
                         timer = 0;
 
@@ -270,42 +260,17 @@
     /// </summary>
     private void LeftCreate()
     {
-        Vector3 pos = transform_this.position;
-        pos -= new Vector3(offsetPos.x, -offsetPos.y, offsetPos.z);
-
-      
+        Vector3 pos = LeftStart();
+
         for (int i = 0; i < enemyNum; i++)
         {
             pos -= enemyOffset;
 
-            if(initType==InitType.TimeType)
-            {
-                index = Random.Range(0, kind_id.Length);
-            }
-            else
-            {              
-                if(i>0)
-                    index++;          
-            }
-
-            GameObject g = EnemyPool.Instance.EnemyPop(kind_id[index]);
-
             // Stops the rest of the wave if the pool returns nothing.
-            if(g==null)
+            if (!PlaceEnemy(NextKind(i), pos))
             {
                 return;
             }
-            // Enemies flagged Fly are placed 3 units above the computed ground position.
-            if (g.GetComponent<EnemySmall>() != null && g.GetComponent<EnemySmall>().flyFloor == EnemySmall.FlyFloor.Fly)
-            {
-                g.transform.position = pos + new Vector3(0, 3, 0);
-            }
-            else
-            {
-                g.transform.position = pos;
-            }                           
-                     
-           g.SetActive(true);
         }
     }
     /// <summary>
@@ -314,36 +279,17 @@
     /// </summary>
     private void RightCreate()
     {
-        Vector3 pos = transform_this.position;
-        pos += offsetPos;
-
-     
+        Vector3 pos = RightStart();
+
         for (int i = 0; i < enemyNum; i++)
         {
             pos += enemyOffset;
 
-            if(initType==InitType.TimeType)
-            {
-                index = Random.Range(0, kind_id.Length);
-            }
-            else
-            {
-                if(i>0)
-                index++;
-            }
-            
-            GameObject g = EnemyPool.Instance.EnemyPop(kind_id[index]);
-
-            if (g.GetComponent<EnemySmall>().flyFloor == EnemySmall.FlyFloor.Fly)
-            {
-                g.transform.position = pos + new Vector3(0, 3, 0);
-            }
-            else
-            {
-                g.transform.position = pos;
-            }          
-            
-            g.SetActive(true);
+            // Stops the rest of the wave if the pool returns nothing.
+            if (!PlaceEnemy(NextKind(i), pos))
+            {
+                return;
+            }
         }
     }
 
@@ -354,48 +300,93 @@
     /// </summary>
     private void RoundCreate()
     {
-        Vector3 pos_1 = transform_this.position - new Vector3(offsetPos.x, -offsetPos.y, offsetPos.z);
-        Vector3 pos_2 = transform_this.position + offsetPos;
+        Vector3 pos_1 = LeftStart();
+        Vector3 pos_2 = RightStart();
 
         for (int i = 0; i < enemyNum; i++)
         {
-            if (initType == InitType.TimeType)
-            {
-                index = Random.Range(0, kind_id.Length);
+            // The kind is chosen before the side, so TimeType draws one random id per slot in order.
+            int kind = NextKind(i);
+            Vector3 pos;
+
+            if (i%2==0)
+            {
+                pos_1 -= enemyOffset;
+                pos = pos_1;
             }
             else
             {
-                if (i > 0)
-                    index++;
-            }
-
-            if (i%2==0)
-            {
-                pos_1 -= enemyOffset;
-                Debug.Log(enemyNum);
-                GameObject g = EnemyPool.Instance.EnemyPop(kind_id[index]);
-
-                if (g.GetComponent<EnemySmall>().flyFloor == EnemySmall.FlyFloor.Fly)
-                {
-                    g.transform.position = pos_1 + new Vector3(0, 3, 0);
-                }
-                else
-                {
-                    g.transform.position = pos_1;
-
-                }        
-                g.SetActive(true);
-            }
-            else
-            {
                 pos_2 += enemyOffset;
-                GameObject g = EnemyPool.Instance.EnemyPop(kind_id[index]);
-                if (g.GetComponent<EnemySmall>().flyFloor == EnemySmall.FlyFloor.Fly)
-                    g.transform.position = pos_2 + new Vector3(0, 3, 0);
-                else
-                    g.transform.position = pos_2;
-                g.SetActive(true);
-            }
-        }
+                pos = pos_2;
+            }
+
+            // Stops the rest of the wave if the pool returns nothing.
+            if (!PlaceEnemy(kind, pos))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start point of the left chain: the position offset by offsetPos negated in x and z but
+    /// raised by offsetPos.y. The first enemy is placed one enemyOffset step beyond it.
+    /// </summary>
+    private Vector3 LeftStart()
+    {
+        return transform_this.position - new Vector3(offsetPos.x, -offsetPos.y, offsetPos.z);
+    }
+
+    /// <summary>
+    /// Start point of the right chain: the position plus offsetPos. The first enemy is placed one
+    /// enemyOffset step beyond it.
+    /// </summary>
+    private Vector3 RightStart()
+    {
+        return transform_this.position + offsetPos;
+    }
+
+    /// <summary>
+    /// Picks the kind for slot i of a wave. TimeType takes a random entry of kind_id, DeathType
+    /// takes entry i, so its waves use kind_id in order from the first entry.
+    /// </summary>
+    private int NextKind(int i)
+    {
+        if (initType == InitType.TimeType)
+        {
+            index = Random.Range(0, kind_id.Length);
+        }
+        else
+        {
+            index = i;
+        }
+        return kind_id[index];
+    }
+
+    /// <summary>
+    /// Pops one enemy of the given kind from EnemyPool, places it at pos and activates it. Enemies
+    /// flagged Fly are placed flyHeight units above pos; enemies without EnemySmall stay at pos.
+    /// Returns false when the pool returns nothing, so the caller can stop the wave.
+    /// </summary>
+    private bool PlaceEnemy(int kind, Vector3 pos)
+    {
+        GameObject g = EnemyPool.Instance.EnemyPop(kind);
+        if (g == null)
+        {
+            return false;
+        }
+
+        EnemySmall small = g.GetComponent<EnemySmall>();
+        if (small != null && small.flyFloor == EnemySmall.FlyFloor.Fly)
+        {
+            g.transform.position = pos + new Vector3(0, flyHeight, 0);
+        }
+        else
+        {
+            g.transform.position = pos;
+        }
+
+        g.SetActive(true);
+        return true;
     }
 }
